The method that builds the monitor payload repeats the same few steps for every byte: clamp the command value, set a disable mask if the setting is off, then write two hex digits. It does this through two scratch variables that are reused for unrelated settings, so it is hard to see which mask and which bit position belong to which setting, and easy to slip when the layout is touched. Please remove the repetition so each byte reads as one short statement of its layout. The payload and the overflow behaviour must stay exactly as they are.

The encoder builds its payload one byte at a time, and nearly every byte follows the same recipe. A command value goes through CheckValue, a mask from ProfileConvert is ORed in if the setting's Enabled is false, and Convert.ToByte(value).ToString("X2") is appended to cveValue. The recipe is sound, but it is written out in full each time, and the actual layout gets lost among the repeated steps.

Two kinds of repetition stand out. The conversion to two hex digits is spelled out for ten bytes, from brightness through to the FPS and aspect ratio byte. The clamp-then-mask step is spelled out for seven settings: brightness, contrast, colour temperature, HDCR, adaptive sync, anti-blur and aspect ratio. Among those seven the only real differences are which setting is read and which of the three masks, DisableMask_Hundreds, DisableMask_Tens or DisableMask_Units, is used.

The second source of trouble is the pair of locals, value and tmp. value is declared for brightness and then overwritten for each later byte, while tmp starts in the four-field byte and comes back for the aspect ratio. A missed assignment, or a mask ORed into the wrong one of the two, would compile without complaint and send a wrong byte. In the four-field byte the reader has to follow both variables through seventeen lines to confirm three shifts.

I want one small helper for each repeated step. ToHexByte turns an int into its two digits through Convert.ToByte, and EncodeSetting takes the command value, the enabled state and the mask, and returns the clamped value with the mask applied when needed. Both are static and private by default, like CheckValue, so nothing outside the class sees a new member.

EncodeSetting takes plain int and bool arguments instead of a setting object. The lines only show that a setting offers CmdValue and Enabled. The settings probably share a type, but that would have to be checked, and the helper does not need it. The mask already has to be usable as an int for the present compound OR on an int local to compile, so passing it as an int parameter is safe.

The mask stays an argument at each call. It would be possible to derive it from the width of the field, but then the choice of mask would sit in a rule somewhere else, and the point of this work is to let the byte layout be read in place. The shift also stays with the caller, because the shift amount is what tells the reader where the field lives in the byte.

Not every setting should go through EncodeSetting. Sharpness, night vision, response time, contrast enhance, the game timer, eye care, the FPS counter and the crosshair are sent without looking at Enabled today, and the comment above sharpness says outright that it and night vision carry no disable flag. Those keep calling CheckValue directly. Routing them through the flagged path for uniformity would change the payload whenever one of them is disabled.

The packed fields must still be added, not ORed together. The comment in the four-field byte warns that a value too wide for its two bits carries into its neighbour, and that is observable. With anti-blur at 1 and eye care at 4, everything enabled and the rest 0, the present sum is 0x04 + 0x04 = 0x08, while an OR would give 0x04. Such input is probably never produced, but tidying the code is no reason to alter what it yields, so I keep the plus signs.

Ordinary inputs come out the same. Brightness 50 and enabled passes CheckValue unchanged, skips the mask and is written as "32"; through EncodeSetting and ToHexByte it takes the same route to "32". Brightness -1 and enabled is clamped to 0 and gives "00" both ways. When the setting is off, the clamp still happens before the mask is ORed in, so a disabled setting at -1 yields the bare mask in both forms.

For packed bytes, take response time 2 and contrast enhance 1: today value becomes 2, then 0x20, then 0x21, and the new form computes 2 << 4 and adds 1 for the same "21". With all four fields enabled, HDCR 1, anti-blur 1 and the other two at 0, the byte is 0x40 + 0x04, so "44" before and after. FPS 1 with an enabled ratio of 2 remains "12". Shifting binds more tightly than the compound addition, so writing the shift on the same line as the += needs no extra parentheses.

The overflow case matters as well. A response time of 16 shifts to 256, and Convert.ToByte throws OverflowException today. ToHexByte calls the same conversion on the same int, so the exception survives. I deliberately avoid a cast to byte or a mask with 0xFF there, since either would silently wrap the value and send something plausible but wrong.

The crosshair byte has a choice of source, not a flag: the style when CrosshairEnable is exactly 1, otherwise the enable value itself. Both branches end in CheckValue and then the ZeroFill OR, so I can pick the raw value first and clamp it once. With enable at -1 the result is still 0 with the fill bits on it, and with enable at 1 and a style of 3 it is still 3 with the fill bits.

Once the scratch variables go, each byte that needs an intermediate gets its own local with a name that says what it holds. That keeps the multi-field bytes as a short sum, and the single-field bytes need no local at all. The comments describing nibbles, bit ranges and worked values remain accurate because the arithmetic they describe is the same, so they stay as they are.

A test should pin the output string and not the helpers. Useful cases are an all-enabled profile with the sample values above, then each of the seven flagged settings disabled in turn to check that only its own byte changes and that it uses the right mask. Beyond those, a negative command value, both crosshair branches, a disabled sharpness that leaves the payload untouched, and a response time of 16 that throws would guard the parts most easily broken by this kind of tidying.

@@ -26,82 +26,54 @@
 
             // Brightness fills the byte on its own, with the disable mask ORed in when the setting
             // is switched off.
-            int value = CheckValue(Info.Image.Brightness.CmdValue);
-            if (!Info.Image.Brightness.Enabled)
-                value |= ProfileConvert.DisableMask_Hundreds;
-            cveValue += Convert.ToByte(value).ToString("X2");
+            cveValue += ToHexByte(EncodeSetting(Info.Image.Brightness.CmdValue,
+                Info.Image.Brightness.Enabled, ProfileConvert.DisableMask_Hundreds));
 
-            value = CheckValue(Info.Image.Contrast.CmdValue);
-            if (!Info.Image.Contrast.Enabled)
-                value |= ProfileConvert.DisableMask_Hundreds;
-            cveValue += Convert.ToByte(value).ToString("X2");
+            cveValue += ToHexByte(EncodeSetting(Info.Image.Contrast.CmdValue,
+                Info.Image.Contrast.Enabled, ProfileConvert.DisableMask_Hundreds));
 
             // Sharpness and night vision carry no disable flag.
-            value = CheckValue(Info.Image.Sharpness.CmdValue);
-            cveValue += Convert.ToByte(value).ToString("X2");
-
-            value = CheckValue(Info.Gaming.Nightvision.CmdValue);
-            cveValue += Convert.ToByte(value).ToString("X2");
+            cveValue += ToHexByte(CheckValue(Info.Image.Sharpness.CmdValue));
+            cveValue += ToHexByte(CheckValue(Info.Gaming.Nightvision.CmdValue));
 
             // Response time goes to the high nibble and contrast enhance is added as the low one;
             // for example, 2 and 1 give 0x21, written "21".
-            value = CheckValue(Info.Gaming.ResponseTime.CmdValue);
-            value <<= 4;
+            int responseAndEnhance = CheckValue(Info.Gaming.ResponseTime.CmdValue) << 4;
+            responseAndEnhance += CheckValue(Info.Perfessional.ContrastEnhance.CmdValue);
+            cveValue += ToHexByte(responseAndEnhance);
 
-            value += CheckValue(Info.Perfessional.ContrastEnhance.CmdValue);
-            cveValue += Convert.ToByte(value).ToString("X2");
-
-            value = CheckValue(Info.Image.ColorTemperauter.CmdValue);
-            if (!Info.Image.ColorTemperauter.Enabled)
-                value |= ProfileConvert.DisableMask_Hundreds;
-            cveValue += Convert.ToByte(value).ToString("X2");
+            cveValue += ToHexByte(EncodeSetting(Info.Image.ColorTemperauter.CmdValue,
+                Info.Image.ColorTemperauter.Enabled, ProfileConvert.DisableMask_Hundreds));
 
             // The ZeroFill bits are always set on the game-timer byte.
-            value = CheckValue(Info.Gaming.GameTimer.CmdValue);
-            value |= ProfileConvert.ZeroFill;
-            cveValue += Convert.ToByte(value).ToString("X2");
+            cveValue += ToHexByte(CheckValue(Info.Gaming.GameTimer.CmdValue) | ProfileConvert.ZeroFill);
 
             // Four two-bit fields share one byte: HDCR in bits 6-7, adaptive sync in 4-5,
             // anti-blur in 2-3 and eye care in 0-1. Because the fields are added, each value with
             // its flag must fit in two bits or it carries into its neighbour. With all four
             // enabled, HDCR 1, anti-blur 1 and the rest 0 give 0x40 + 0x04 = 0x44.
-            value = CheckValue(Info.Perfessional.HDCR.CmdValue);
-            if (!Info.Perfessional.HDCR.Enabled)
-                value |= ProfileConvert.DisableMask_Units;
-            value <<= 6;
-            int tmp = CheckValue(Info.Gaming.AdaptiveSync.CmdValue);
-            if (!Info.Gaming.AdaptiveSync.Enabled)
-                tmp |= ProfileConvert.DisableMask_Units;
-            tmp <<= 4;
-            value += tmp;
-            tmp = CheckValue(Info.Perfessional.ImageAntiBlur.CmdValue);
-            if (!Info.Perfessional.ImageAntiBlur.Enabled)
-                tmp |= ProfileConvert.DisableMask_Units;
-            tmp <<= 2;
-            value += tmp;
-            tmp = CheckValue(Info.Perfessional.EyeCare.CmdValue);
-            value += tmp;
-            cveValue += Convert.ToByte(value).ToString("X2");
+            int switches = EncodeSetting(Info.Perfessional.HDCR.CmdValue,
+                Info.Perfessional.HDCR.Enabled, ProfileConvert.DisableMask_Units) << 6;
+            switches += EncodeSetting(Info.Gaming.AdaptiveSync.CmdValue,
+                Info.Gaming.AdaptiveSync.Enabled, ProfileConvert.DisableMask_Units) << 4;
+            switches += EncodeSetting(Info.Perfessional.ImageAntiBlur.CmdValue,
+                Info.Perfessional.ImageAntiBlur.Enabled, ProfileConvert.DisableMask_Units) << 2;
+            switches += CheckValue(Info.Perfessional.EyeCare.CmdValue);
+            cveValue += ToHexByte(switches);
 
             // With the crosshair switched on, its style is sent; otherwise the enable value itself
             // is sent.
-            if (Info.Gaming.CrosshairEnable.CmdValue == 1)
-                value = CheckValue(Info.Gaming.Crosshair.CmdValue);
-            else
-                value = CheckValue(Info.Gaming.CrosshairEnable.CmdValue);
-            value |= ProfileConvert.ZeroFill;
-            cveValue += Convert.ToByte(value).ToString("X2");
+            int crosshair = Info.Gaming.CrosshairEnable.CmdValue == 1
+                ? Info.Gaming.Crosshair.CmdValue
+                : Info.Gaming.CrosshairEnable.CmdValue;
+            cveValue += ToHexByte(CheckValue(crosshair) | ProfileConvert.ZeroFill);
 
             // The FPS counter goes in the high nibble and the aspect ratio, with its flag, in the
             // low one; FPS 1 and ratio 2 give 0x12.
-            value = CheckValue(Info.Gaming.FPSCounter.CmdValue);
-            value <<= 4;
-            tmp = CheckValue(Info.Image.AspectRatio.CmdValue);
-            if (!Info.Image.AspectRatio.Enabled)
-                tmp |= ProfileConvert.DisableMask_Tens;
-            value += tmp;
-
-            cveValue += Convert.ToByte(value).ToString("X2");
+            int counterAndRatio = CheckValue(Info.Gaming.FPSCounter.CmdValue) << 4;
+            counterAndRatio += EncodeSetting(Info.Image.AspectRatio.CmdValue,
+                Info.Image.AspectRatio.Enabled, ProfileConvert.DisableMask_Tens);
+            cveValue += ToHexByte(counterAndRatio);
 
             // Tab Preset
             foreach (TabInfo profile in profiles)
@@ -136,6 +108,28 @@
         }
 
         /// <summary>
+        /// Writes one payload byte as two upper-case hex digits; a value outside 0 to 255 throws
+        /// OverflowException.
+        /// </summary>
+        static string ToHexByte(int value)
+        {
+            return Convert.ToByte(value).ToString("X2");
+        }
+
+        /// <summary>
+        /// Passes a command value through CheckValue and sets the disable mask on it when the
+        /// setting is switched off. The caller picks the mask that fits the field and shifts the
+        /// result into place.
+        /// </summary>
+        static int EncodeSetting(int cmdValue, bool enabled, int disableMask)
+        {
+            int value = CheckValue(cmdValue);
+            if (!enabled)
+                value |= disableMask;
+            return value;
+        }
+
+        /// <summary>
         /// Clamps negative command values, such as -1, to 0; all other values pass through
         /// unchanged.
         /// </summary>
